Saving an N47_Materiel row whose note is empty in the model (null rather than "") fails outright. The insert and the update both send the note parameter as it is, so the whole command is rejected instead of storing NULL. The same failure happens when a caller builds a parameter through GetParam with a null value, for example for an existence check. Null values should reach the database as SQL NULL for every column the data access class builds parameters for. Materiel records without a note are normal and should save like any other record.

Add and Update build their parameter arrays by calling the private factories m_idParam through m_completeParam. The three GUID columns and the date are guarded: Guid.Empty and DateTime.MinValue are replaced by Convert.DBNull before the factory sees them. m_note and m_complete are handed over unchanged, and the comment in Add says so. Each factory then puts whatever it receives straight into the SqlParameter's Value.

That last step is the cause. SqlClient does not treat a Value of null as SQL NULL. It treats the parameter as not supplied, and the command fails before any row is touched. The model's m_note is very likely a string, and a note the user never filled in arrives as null. So under the present lines, Add with m_note = null throws instead of inserting, and Update with m_note = null throws instead of clearing the note. The same applies to GetParam, which the business layer uses to build the single parameter for isExist and GetWhereData. A null value there also ends in an exception rather than a query.

I could copy the existing pattern and write model.m_note == null ? Convert.DBNull : model.m_note in both Add and Update. That fixes only those two call sites. It leaves GetParam and any future caller of the factories exposed. It would also need the same treatment for m_complete, whose model type I would still have to check, since comparing a plain bool with null only draws a compiler warning. Putting the conversion inside the factories covers every path that creates a parameter for this table, and nothing else has to repeat it.

So I introduce one small private static helper. It returns value ?? Convert.DBNull, and every factory assigns its result to Value. A value that is already DBNull passes through untouched, so the existing Guid.Empty and MinValue guards in Add and Update keep working exactly as before. Non-null values are returned as the same object, so type, size, name and SourceColumn on each parameter stay as they are. GetParam's dispatch and its exception for an unknown column stay too.

Some comments become false and need mending. The factory summary should say that null becomes DBNull. The Add comment's "passed unchanged" has to say that a null m_note or m_complete now goes in as NULL. The Update comment currently names only Guid.Empty and MinValue as values that overwrite the stored value with NULL, so it should also mention null fields. GetParam's value parameter doc gets a short note that null is sent as DBNull, since that is the behaviour a business-layer caller now relies on.

Two examples show the effect. A model with a non-empty m_id, m_pid, m_uid and m_date, m_note = null and m_complete = false currently fails in Add. SqlClient rejects the insert over @m_note, and no row is written. With the helper, @m_note carries DBNull, the insert runs, one row is affected and Add returns true with m_note stored as NULL. For isExist via the business layer with a null value for m_pid, the present code throws. With the change, the condition compares the column with NULL, matches nothing, the scalar is null and isExist returns false.

On edge cases: DeleteItem always passes a Guid, which is never null, so its behaviour is unchanged. Update with a null m_note now deliberately clears the stored note, which matches how the other columns already behave in Update. A caller that passes Convert.DBNull explicitly sees no difference. The helper only changes what null becomes.

A test should pin down three things. Add and Update with m_note = null succeed and leave NULL in the column. GetParam for any column with a null value yields a parameter whose Value is DBNull.Value while its SqlDbType, Size and SourceColumn match the non-null case. A Guid.Empty m_id in Update still matches no row and returns false.

@@ -27,7 +27,7 @@
 		/// 获取参数
 		/// </summary>
 		/// <param name="columnName">列名</param>
-		/// <param name="value">值</param>
+		/// <param name="value">值（null 按 DBNull 传递）</param>
 		/// <returns></returns>
 		public SqlParameter GetParam(string columnName, object value) {
 			SqlParameter param=null;
@@ -68,22 +68,28 @@
 		}
 
 		/// <summary>
+		/// Turns a null value into DBNull so the command sends SQL NULL; SqlClient treats a
+		/// parameter whose Value is null as not supplied and rejects the whole command.
+		/// </summary>
+		private static object ToDbValue(object value) { return value ?? Convert.DBNull; }
+
+		/// <summary>
 		/// Each factory names the parameter "@" plus the column, fixes SQL type and size, and sets
-		/// SourceColumn to that column.
-		/// </summary>
-		private SqlParameter m_idParam(object value) { return new SqlParameter("@m_id", SqlDbType.UniqueIdentifier, 16) { SourceColumn = m_id, Value = value }; }
-
-		private SqlParameter m_pidParam(object value) { return new SqlParameter("@m_pid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = m_pid, Value = value }; }
-
-		private SqlParameter m_uidParam(object value) { return new SqlParameter("@m_uid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = m_uid, Value = value }; }
-
-		private SqlParameter m_dateParam(object value) { return new SqlParameter("@m_date", SqlDbType.DateTime) { SourceColumn = m_date, Value = value }; }
-
-		private SqlParameter m_noteParam(object value) { return new SqlParameter("@m_note", SqlDbType.NText) { SourceColumn = m_note, Value = value }; }
-
-		private SqlParameter m_indexParam(object value) { return new SqlParameter("@m_index", SqlDbType.Int, 4) { SourceColumn = m_index, Value = value }; }
-
-		private SqlParameter m_completeParam(object value) { return new SqlParameter("@m_complete", SqlDbType.Bit, 1) { SourceColumn = m_complete, Value = value }; }
+		/// SourceColumn to that column. A null value is stored as DBNull.
+		/// </summary>
+		private SqlParameter m_idParam(object value) { return new SqlParameter("@m_id", SqlDbType.UniqueIdentifier, 16) { SourceColumn = m_id, Value = ToDbValue(value) }; }
+
+		private SqlParameter m_pidParam(object value) { return new SqlParameter("@m_pid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = m_pid, Value = ToDbValue(value) }; }
+
+		private SqlParameter m_uidParam(object value) { return new SqlParameter("@m_uid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = m_uid, Value = ToDbValue(value) }; }
+
+		private SqlParameter m_dateParam(object value) { return new SqlParameter("@m_date", SqlDbType.DateTime) { SourceColumn = m_date, Value = ToDbValue(value) }; }
+
+		private SqlParameter m_noteParam(object value) { return new SqlParameter("@m_note", SqlDbType.NText) { SourceColumn = m_note, Value = ToDbValue(value) }; }
+
+		private SqlParameter m_indexParam(object value) { return new SqlParameter("@m_index", SqlDbType.Int, 4) { SourceColumn = m_index, Value = ToDbValue(value) }; }
+
+		private SqlParameter m_completeParam(object value) { return new SqlParameter("@m_complete", SqlDbType.Bit, 1) { SourceColumn = m_complete, Value = ToDbValue(value) }; }
 
 		#endregion 获取对应的字段参数
 
@@ -143,7 +149,7 @@
 			}
 			sqlStr.Append(") ");
 			// Guid.Empty and DateTime.MinValue count as "not set" and become NULL; m_note and
-			// m_complete are passed unchanged.
+			// m_complete are passed as they are, except that a null value goes in as NULL.
 			SqlParameter[] param = {
 									m_idParam(model.m_id==Guid.Empty?Convert.DBNull:model.m_id)
 
@@ -182,8 +188,8 @@
 		/// <returns></returns>
 		public bool Update(N47_Materiel_Model model, SqlTransaction tran)
 		{
-			// All columns are set, so a model field left at Guid.Empty or MinValue replaces the
-			// stored value with NULL.
+			// All columns are set, so a model field left at Guid.Empty, MinValue or null replaces
+			// the stored value with NULL.
 			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.Append(string.Format("update {0} set ", TableName));
 			for (int i = 0; i < columns.Length; i++)
